Migrating a raw bridge.config root without committing it leaves every plugin's chain out of the run. A file whose envelope is up to date but whose instance config bodies are behind is therefore reported as already current. I want to run that uncommitted migration with plugin chains included, either handed over directly or, in a running host, using the steps and chains registered there. The host variant should work per config file, leave the caller's document untouched, and fail clearly for a file with no migration. The existing entries must keep behaving as they do.

The gap sits in `Migrate`. It takes a raw `bridge.config` root, clones it, and runs it through `BuildRunner()` with no argument. The `plugins` parameter of `BuildRunner` defaults to null, so no chain ever reaches the plugin body pass from this entry. The envelope steps run, but nothing that a plugin knows about its own `config` body takes part.

What makes this more than a missing convenience is the return contract. The result is null when the document after the run is deep-equal to the clone taken before it, and the summary explains null as "already current". For a file whose envelope is current and whose plugin bodies are not, that answer is wrong, and it is wrong quietly: the caller is told there is nothing to do.

Take a root at the current document version with one instance whose body is `{"Host":"a"}`, and a plugin chain that renames `Host` to `Endpoint`. Under the present lines the chain is never consulted, the body stays `{"Host":"a"}`, the before and after documents are equal, and `Migrate` returns null. Once the chain is passed along, the body should become `{"Endpoint":"a"}`, the comparison fails, and a migrated document comes back. With an empty chain list the same root still yields null, which is what today's callers get.

The simplest idea is an optional `plugins` parameter on `Migrate`. I rule it out because startup code passes `BridgeMigrationEngine.Migrate` as a method group, and a method group conversion does not fill in optional parameters, so that call would stop compiling. An overload under the same name would convert, but every bare mention of `Migrate` would then have two candidates. A separate name, `MigrateWithPlugins`, avoids both concerns and says at the call site what is different.

`Migrate` then becomes the case with an empty list. It keeps its signature and its result, because passing an empty list amounts to omitting the argument. I also state on `BuildRunner` what its `plugins` parameter means when left out, since that default is exactly what misleads a caller here.

Handing chains over directly suits a test or a tool that has no container. A running host is a different case: it already has a `MigrationRunnerSet` singleton, whose passes draw on the registered plugin chains and whose steps the container creates. Collecting those chains by hand and passing them to `MigrateWithPlugins` would rebuild the steps on a separate path, and the answer could drift from what the host really does.

So I add a small service, `BridgeMigrationPreview`, which takes the registered runner set and asks it for the runner of the named file. It is registered next to the runner set in `AddBridgeMigrationEngine`, as a singleton like its neighbours. It holds nothing but the set, so that lifetime is safe, and because it is only constructed when someone resolves it, startup does no extra work.

I let it take the config file name and do not tie it to `bridge.config`. The runner set is keyed by file already, and `settings.config` has a migration of its own, so one method covers both. The set can answer null for a file, as the existing registration allows for with its `?? throw`. I follow that convention and throw an `InvalidOperationException` naming the file. Returning null would be the worst choice, since null already means that the document is current.

The run and the comparison should exist once for both new paths. I move them into `RunUncommitted`, which takes a `MigrationRunner` and a root, clones the root first, and runs with `InMemoryMigrationContext.Empty` as `Migrate` does now. The rule that deep equality means null then holds for the static entries and the preview alike, and cannot be changed in one and forgotten in the other.

Mutation needs care. The runner may rewrite the root it receives, which is why the clone is taken before the run. For the static entries I keep that behaviour and say so in the comment, because they run on the root itself today. In a host, the document passed in may well be the live one, and a preview that alters it would defeat its purpose. The service therefore passes a copy to `RunUncommitted`. That means two clones per preview, which I accept: config files are small, and this is not a hot path.

One consequence is worth writing down for callers. Until now a non-null result came from the envelope steps, so it was natural to read it as a version move. With chains in play, a body can change while the document version probably stays put, so the two versions on the result may be equal. That is correct, but code that decides by comparing versions would miss the change. I put this in the remarks of `MigrateWithPlugins`: the signal is null or non-null.

`MigrateSettings` stays as it is in behaviour. It builds its runner from `SettingsSteps` and the settings passes alone, so no plugin chain can take part. I only add a remark that says this and points to the preview for the host's full walk. The host's walk for that file may include more passes than this entry runs, which is a further reason not to present the two as interchangeable.

A test should pin the main case first: a current envelope with one outdated body gives null from `Migrate` and a document with the new body from `MigrateWithPlugins`. Next, an empty list must give the same outcome as `Migrate`, both for a current root and for one with an outdated envelope. Without the first half of that pair, a later change could quietly bring chains into `Migrate` and alter what startup receives.

For the service, I would build a container through `AddBridgeMigrationEngine` with one registered chain, resolve `BridgeMigrationPreview`, and check three things: the body is migrated, the root passed in is still deep-equal to a copy taken beforehand, and an unknown file name raises the exception with that name in its message. How the runner set matches file names, for instance whether it ignores case, is decided elsewhere and still has to be checked, so I would not fix that in these tests.

@@ -15,11 +15,14 @@
 /// <summary>
 /// Composes the <c>bridge.config</c> migration runner from every document-migration step in this assembly
 /// followed by the plugin body pass, which migrates each instance's native <c>config</c> body through the
-/// plugin's runtime chain.
+/// plugin's runtime chain. The raw-root entries here need no container; <see cref="BridgeMigrationPreview"/>
+/// runs the steps and plugin chains a host has registered.
 /// </summary>
 internal static class BridgeMigrationEngine
 {
     /// <summary>Builds the bridge migration runner: every discovered document-migration step, then the plugin body pass.</summary>
+    /// <param name="plugins">The plugin chains that migrate the instance <c>config</c> bodies; when omitted, no body is
+    /// migrated.</param>
     public static MigrationRunner BuildRunner(IReadOnlyList<IPluginSchemaMigrations>? plugins = null)
     {
         // Each discovered step type is built through its parameterless constructor, so BridgeStep
@@ -37,12 +40,32 @@
     }
 
     /// <summary>Migrates a raw <c>bridge.config</c> root to the current version without committing it—the test-support entry; <c>null</c> when already current.</summary>
-    public static MigratedBridgeDocument? Migrate(JsonObject root)
+    /// <remarks>No plugin chain takes part, so an outdated instance <c>config</c> body goes unnoticed; use
+    /// <see cref="MigrateWithPlugins"/> to include the bodies.</remarks>
+    public static MigratedBridgeDocument? Migrate(JsonObject root) => MigrateWithPlugins(root, []);
+
+    /// <summary>
+    /// Migrates a raw <c>bridge.config</c> root, including the instance <c>config</c> bodies covered by
+    /// <paramref name="plugins"/>, without committing it; <c>null</c> when envelope and bodies are already current.
+    /// </summary>
+    /// <remarks>
+    /// A result does not imply that the document version moved: a plugin body alone may have changed, in which
+    /// case both reported versions can be equal.
+    /// </remarks>
+    /// <param name="root">The raw root; the run may rewrite it.</param>
+    /// <param name="plugins">The plugin chains to run over the instance bodies.</param>
+    public static MigratedBridgeDocument? MigrateWithPlugins(JsonObject root, IReadOnlyList<IPluginSchemaMigrations> plugins) =>
+        RunUncommitted(BuildRunner(plugins), root);
+
+    /// <summary>Runs <paramref name="runner"/> over <paramref name="root"/> without committing the outcome; <c>null</c> when the run changes nothing.</summary>
+    /// <param name="runner">The runner of the config file that <paramref name="root"/> was read from.</param>
+    /// <param name="root">The raw root; the run may rewrite it.</param>
+    internal static MigratedBridgeDocument? RunUncommitted(MigrationRunner runner, JsonObject root)
     {
         // The clone is taken before the run because the runner may rewrite the given root;
         // comparing against it is what detects "already current".
         var before = (JsonObject)root.DeepClone();
-        var after = BuildRunner().Run(root, InMemoryMigrationContext.Empty);
+        var after = runner.Run(root, InMemoryMigrationContext.Empty);
         // A run that leaves the document deep-equal to its input returns null, so callers can skip
         // writing an unchanged file.
         return JsonNode.DeepEquals(before, after)
@@ -51,6 +74,8 @@
     }
 
     /// <summary>Migrates a raw <c>settings.config</c> root to the current version — the test-support entry; <c>null</c> when already current.</summary>
+    /// <remarks>Runs the settings steps and settings passes only, with no plugin chain;
+    /// <see cref="BridgeMigrationPreview"/> runs the walk registered in the host.</remarks>
     public static MigratedBridgeDocument? MigrateSettings(JsonObject root)
     {
         var before = (JsonObject)root.DeepClone();
@@ -68,11 +93,13 @@
 
 /// <summary>
 /// DI registration of the bridge migration engine: every <see cref="IDocumentMigration"/> step discovered in
-/// this assembly, the per-file <see cref="MigrationRunnerSet"/>, and the resolved <c>bridge.config</c> runner.
+/// this assembly, the per-file <see cref="MigrationRunnerSet"/>, the resolved <c>bridge.config</c> runner, and
+/// the <see cref="BridgeMigrationPreview"/> over the runner set.
 /// </summary>
 internal static class BridgeMigrationEngineRegistration
 {
-    /// <summary>Registers the bridge migration steps, the per-file runner set, and the resolved <see cref="MigrationRunner"/>.</summary>
+    /// <summary>Registers the bridge migration steps, the per-file runner set, the resolved <see cref="MigrationRunner"/>,
+    /// and the <see cref="BridgeMigrationPreview"/>.</summary>
     public static IServiceCollection AddBridgeMigrationEngine(this IServiceCollection services)
     {
         // One singleton per discovered step type.
@@ -92,6 +119,9 @@
         // bridge.config step exists.
         services.AddSingleton(sp => sp.GetRequiredService<MigrationRunnerSet>().For(BridgeConfigSchemas.ConfigFile)
             ?? throw new System.InvalidOperationException("No bridge.config migration runner was built: the envelope chain is empty."));
+        // The preview draws on the runner set registered above, so it runs the same steps and
+        // plugin chains as the host's own migration.
+        services.AddSingleton<BridgeMigrationPreview>();
         return services;
     }
 }
@@ -125,6 +155,30 @@
 }
 
 /// <summary>
+/// Shows what the host's registered migration makes of a raw config root without committing it. The steps built
+/// by the container and every registered plugin chain take part, unlike in the container-free entries on
+/// <see cref="BridgeMigrationEngine"/>.
+/// </summary>
+/// <param name="runners">The per-file runner set registered in the host.</param>
+internal sealed class BridgeMigrationPreview(MigrationRunnerSet runners)
+{
+    /// <summary>Migrates a copy of <paramref name="root"/> to the current version; <c>null</c> when already current.</summary>
+    /// <param name="configFile">The config file that <paramref name="root"/> was read from, such as <c>bridge.config</c>.</param>
+    /// <param name="root">The raw root; it is left untouched.</param>
+    /// <exception cref="System.InvalidOperationException">No migration runner exists for <paramref name="configFile"/>.</exception>
+    public MigratedBridgeDocument? Run(string configFile, JsonObject root)
+    {
+        // A missing runner must not come back as null, which would read as "already current".
+        var runner = runners.For(configFile)
+            ?? throw new System.InvalidOperationException($"No migration runner was built for '{configFile}'.");
+
+        // The runner may rewrite the root it is given, and the caller's document may be the live
+        // one, so the run gets a copy.
+        return BridgeMigrationEngine.RunUncommitted(runner, (JsonObject)root.DeepClone());
+    }
+}
+
+/// <summary>
 /// The settings.config v1 → v2 migration.
 /// </summary>
 internal sealed class BridgeSettings : IDocumentMigration
